The slide telop always uses EaseIn for both slides, so it speeds up as it reaches its resting position and snaps to a stop. Each telop should be able to pick its own easing for the slide-in and the slide-out, and existing telops must keep looking the same.

In the coroutine, both tween setups on the child's TweenPosition set `tp.method = UITweener.Method.EaseIn`. That suits the slide-out, where the child leaves `m_basePos` slowly and accelerates off toward `m_toPos`. For the slide-in it looks wrong. The child moves from `m_fromPos` to `m_basePos` and accelerates into its resting place, so it arrives at full speed and stops dead. A decelerating curve usually reads better for arriving. Because the value is hard-coded, a prefab cannot choose one without changing every telop that uses this component.

I want two serialized fields, one easing method for the slide-in and one for the slide-out, in the same style as the other inspector settings. Both default to `UITweener.Method.EaseIn`, so every existing prefab and caller keeps its current motion. A single shared method field would not fix the problem, because the in and out slides want opposite curves. I also add `InMethod` and `OutMethod` properties, written like `FromPos` and `ToPos`, so code that sets up a telop at runtime can choose them too. The rest of the timing stays the same. `m_animeTime` is still used for both durations, and the waits in the coroutine are unchanged, so `isPlayingAnime`, which callers poll in loops, ends at the same moment as before.

With the defaults, a telop with `m_fromPos` off screen and `m_toPos` off the other side moves exactly as it does now: EaseIn on the way in and EaseIn on the way out. If a prefab sets the slide-in method to EaseOut, the child now starts fast from `m_fromPos` and slows down as it reaches `m_basePos`. The hold and the EaseIn slide-out are unchanged.

There are no new edge cases. Any value of the enum that TweenPosition accepts works, and reusing the same tween component for the second slide already resets it with `tp.Reset()`. A test should check that with the defaults the method applied to the tween is EaseIn for both phases. It should also check that a non-default slide-in method is applied only to the first phase and the slide-out method only to the second.

@@ -23,6 +23,9 @@
 
 	[SerializeField] private bool m_endDeactive = true;		//!< 演出終了後にアクティブを解除するか
 
+	[SerializeField] private UITweener.Method m_inMethod = UITweener.Method.EaseIn;		//!< スライドインの補間方法
+	[SerializeField] private UITweener.Method m_outMethod = UITweener.Method.EaseIn;	//!< スライドアウトの補間方法
+
 	public System.Action OnCompeteFunc = null;
 
 	private bool m_isPlayingAnime;
@@ -38,6 +41,18 @@
 	{
 		get { return m_toPos; }
 		set { m_toPos = value; }
+	}
+
+	public UITweener.Method InMethod
+	{
+		get { return m_inMethod; }
+		set { m_inMethod = value; }
+	}
+
+	public UITweener.Method OutMethod
+	{
+		get { return m_outMethod; }
+		set { m_outMethod = value; }
 	}
 
 	public bool isPlayingAnime { get { return m_isPlayingAnime; } }
@@ -90,7 +105,7 @@
 		// the slide-out end point.
 		tp.to = m_basePos;
 		tp.duration = m_animeTime;
-		tp.method = UITweener.Method.EaseIn;
+		tp.method = m_inMethod;
 		tp.Reset();
 
 		//表示
@@ -102,7 +117,7 @@
 		tp.from = m_basePos;
 		tp.to = m_toPos;
 		tp.duration = m_animeTime;
-		tp.method = UITweener.Method.EaseIn;
+		tp.method = m_outMethod;
 		tp.Reset();
 
 		yield return new WaitForSeconds(m_animeTime);
